IfcGloballyUniqueId can only make ids at random or copy an existing GUID. An exporter that has a stable key for each object, such as an element path or a name, cannot turn that key into an IFC id. Re-exporting an unchanged model therefore gives every object a new GlobalId, which breaks diffs, merges and references kept by other tools. Callers need a way to get an IFC id from a namespace and a name: the same pair always gives the same id, and different namespaces keep their ids apart. The id must still be a valid, standard GUID.

Today the class makes an id in one of two ways. NewGuid wraps Guid.NewGuid(), so every call returns a fresh random value. ConvertToIfcGuid re-encodes a Guid the caller already has. When an object in the model has no GUID of its own, the only choice left is randomness. The program works around this for automated tests by pushing a fixed hard-coded GUID through ConvertToGuid and ConvertToIfcGuid. That fixes one id. It does not give a stable id per object.

The gap is that no function maps a stable key to an id. The well-known answer is the name-based GUID of RFC 4122 version 5. You hash a namespace GUID together with the name using SHA-1, keep the first 16 bytes, and force the version nibble to 5 and the variant bits to 10. The result is a normal GUID. It then goes through the existing ConvertToIfcGuid, so the 22-digit encoding is written in one place only.

I considered feeding the hash bytes straight into new Guid(byte[]). I decided against it. That constructor reads the first three fields little-endian, while RFC 4122 defines the bytes in network order. The rest of the file already treats a GUID as its 32 hex digits: ConvertToIfcGuid reads guid.ToString("N"), and ConvertToGuid builds new Guid from a hex string. I follow the same view in both directions. The namespace bytes come from namespaceId.ToString("N") through a small HexToBytes helper. The hash goes back out as 32 lowercase hex digits passed to new Guid(string). This keeps the byte order right without any swapping, and it matches how the class already reads GUIDs. I also considered hashing the name alone, without a namespace. Two exporters, or two kinds of object, that happen to share a name would then collide. Taking the namespace as a parameter leaves that choice with the caller.

The name is encoded as UTF-8, which is what the RFC expects, so non-ASCII names give the same result on every platform. An empty name is allowed and simply hashes the namespace alone. A null name makes Encoding.UTF8.GetBytes throw ArgumentNullException, and that is a clear enough failure for a call that needs a key. The version and variant bits are set on hash[6] and hash[8], the two bytes that carry them in network order. I use parentheses so nobody has to remember that & binds tighter than |. The imports grow by System.Security.Cryptography for SHA1 and System.Text for Encoding and StringBuilder. SHA1.Create() sits in a using block so the hasher is disposed.

Take a namespace GUID ns and the name "Wall-1". Under the present lines, two calls to NewGuid give two unrelated 22-character ids, and nothing ties either one to "Wall-1". Under the new lines, FromName(ns, "Wall-1") returns the same 22 characters on every call and every run. Its first character is one of 0 to 3, because ConvertToIfcGuid always leaves only the top two bits in the first digit. Passing those characters to ConvertToGuid gives back a Guid whose ToString("N") has '5' at index 12, and '8', '9', 'a' or 'b' at index 16. FromName(ns, "Wall-2") and FromName(otherNs, "Wall-1") both differ from it.

Nothing else in the class changes. NewGuid, ConvertToIfcGuid and ConvertToGuid keep their signatures and results, so existing callers compile and behave exactly as before. The class summary gains one sentence saying that ids come either at random or from a namespace and a name. HexToBytes stays private, because it only serves this conversion.

A test should check that the same namespace and name produce equal ids and that a different name or a different namespace produces a different id. It should check that the result round-trips through ConvertToGuid and shows the version and variant digits described above. Best of all, it should compare against one published RFC 4122 version 5 vector, worked out from an independent implementation rather than from this code, so that a wrong byte order is caught.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using EbInstanceModel;
 
 namespace IFC2X3
 {
     /// <summary>
     /// Defined type IfcGloballyUniqueId = STRING(22) FIXED, a GUID in 22 base-64 digits: written as
-    /// the bare value, and as IFCGLOBALLYUNIQUEID(value) where a select holds it.
+    /// the bare value, and as IFCGLOBALLYUNIQUEID(value) where a select holds it. Ids come either at
+    /// random (NewGuid) or from a namespace and a name (FromName), the latter the same on every run.
     /// </summary>
     public class IfcGloballyUniqueId : STRING
     {
@@ -21,6 +24,26 @@
         public static IfcGloballyUniqueId NewGuid()
         {
             return ConvertToIfcGuid(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// A name-based id (a version 5 GUID of RFC 4122): the same namespace and name always give the
+        /// same id, so objects of an unchanged model keep their ids from one export to the next.
+        /// </summary>
+        public static IfcGloballyUniqueId FromName(Guid namespaceId, string name)
+        {
+            byte[] space = HexToBytes(namespaceId.ToString("N"));
+            byte[] text = Encoding.UTF8.GetBytes(name);
+            var input = new byte[space.Length + text.Length];
+            Buffer.BlockCopy(space, 0, input, 0, space.Length);
+            Buffer.BlockCopy(text, 0, input, space.Length, text.Length);
+            byte[] hash;
+            using (var sha1 = SHA1.Create()) hash = sha1.ComputeHash(input);
+            hash[6] = (byte)((hash[6] & 0x0F) | 0x50);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+            var hex = new StringBuilder(32);
+            for (int i = 0; i < 16; i++) hex.Append(hash[i].ToString("x2"));
+            return ConvertToIfcGuid(new Guid(hex.ToString()));
         }
 
         public static IfcGloballyUniqueId ConvertToIfcGuid(Guid guid)
@@ -57,5 +80,14 @@
             }
             return new Guid(hi.ToString("x16") + lo.ToString("x16"));
         }
+
+        // The bytes of a hex text, two digits each, most significant first.
+        static byte[] HexToBytes(string hex)
+        {
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            return bytes;
+        }
     }
 }
